The three static calls that show the backdrop, dark under a window, transparent under a window and transparent under a menu, each carry their own copy of the code that finds the backdrop and places it. Any fix to how it is found has to be repeated in each, and one missed copy would make windows and menus behave differently. Keep that logic once, with unchanged signatures and on-screen results.

Each of the three static show calls does the same work. If Instance is null, it searches GUIManager.Instanse's children, inactive ones included, takes the first WindowBackground, fills in its backImage, and quietly returns if there is none. It then casts the owner's transform to RectTransform and calls the instance Show. Only two things really differ: whether the owner is a WindowBase or a MenuBase, and whether the last argument is true or false. The shared part is long enough to hide that difference, and nothing keeps the copies in step.

I want one private static method that takes the RectTransform to sit under and the black flag, does the lookup and makes the final call. The public methods then only say what they mean: dark for a window, transparent for ShowTransparent and for menus. The lookup already inside the window overload can serve as the body of that method, so the surviving copy is the existing code and not a rewrite. The alternative is to share only the lookup and let each method test the outcome and call Show itself, but that leaves the cast, the early return and the final call in triplicate. Routing the menu overload through ShowTransparent does not work either, because that method takes a WindowBase.

Take Show(true, menu) while Instance is null and one inactive backdrop exists under the GUI manager. Today the menu overload finds it, sets backImage and calls Instance.Show with false. Afterwards it passes menu.transform and false to the shared method, which finds the same first element and makes the same call. For Show(true, window) the flag is true both before and after. With show false, both overloads still go to Close and return before any lookup of their own.

One ordering detail moves. The owner's transform is now read before the lookup, where today it is read after it. This could only matter for a null owner when no backdrop exists, which currently returns silently and would then throw. Windows and menus across the program pass themselves as the owner, so I accept that in exchange for a plain RectTransform parameter that suits both types without assuming a common base. The public signatures stay as they are, so those callers need no change. Close handles hiding, not placement under an owner, so I leave it alone; whether it should share the lookup too can be considered separately.

A test should start with Instance unset and an inactive backdrop in the hierarchy, then go through all three entry points, checking that each picks up the backdrop and that only the window overload asks for the dark shade. A second case with no backdrop at all should confirm that each call returns without throwing. A third should confirm that show set to false closes for both owner types.

@@ -109,23 +109,14 @@
                 Close();
                 return;
             }
-            if (Instance == null)
-            {
-                WindowBackground[] wbs = GUIManager.Instanse.gameObject.GetComponentsInChildren<WindowBackground>(true);
-                if (wbs != null && wbs.Length > 0)
-                {
-                    Instance = wbs[0];
-                    Instance.backImage = Instance.gameObject.GetComponent<Image>();
-                }
-                else return;
-            }
-            RectTransform parentRectTransform = window.transform as RectTransform;
-            Instance.Show(parentRectTransform, true);
+            ShowUnder(window.transform as RectTransform, true);
         }
+
         /// <summary>
-        /// The backdrop is enabled but fully transparent.
+        /// Finds the backdrop if needed and shows it under the given window or menu. Does nothing
+        /// when there is no backdrop.
         /// </summary>
-        public static void ShowTransparent(WindowBase window)
+        private static void ShowUnder(RectTransform ownerTransform, bool black)
         {
             if (Instance == null)
             {
@@ -137,8 +128,14 @@
                 }
                 else return;
             }
-            RectTransform parentRectTransform = window.transform as RectTransform;
-            Instance.Show(parentRectTransform, false);
+            Instance.Show(ownerTransform, black);
+        }
+        /// <summary>
+        /// The backdrop is enabled but fully transparent.
+        /// </summary>
+        public static void ShowTransparent(WindowBase window)
+        {
+            ShowUnder(window.transform as RectTransform, false);
         }
 
         /// <summary>
@@ -151,18 +148,7 @@
                 Close();
                 return;
             }
-            if (Instance == null)
-            {
-                WindowBackground[] wbs = GUIManager.Instanse.gameObject.GetComponentsInChildren<WindowBackground>(true);
-                if (wbs != null && wbs.Length > 0)
-                {
-                    Instance = wbs[0];
-                    Instance.backImage = Instance.gameObject.GetComponent<Image>();
-                }
-                else return;
-            }
-            RectTransform parentRectTransform = menu.transform as RectTransform;
-            Instance.Show(parentRectTransform, false);
+            ShowUnder(menu.transform as RectTransform, false);
         }
 
         public static void Close()
